SECSTAT stores the interim and final score and grade twice, once as a manual and once as an automatic value, and leaves every consumer to decide which one counts. Reports and exports can therefore disagree about the same inspection. We want the entity itself to answer which interim and final score and grade applies: the manual value when there is one, including zero, otherwise the automatic value, and nothing when neither is stored. It should also tell whether a manual value is involved in the interim or the final result. Existing columns, their values and the database mapping must stay as they are.

SECSTAT keeps four results in pairs: STA_InterimScoreManu and STA_InterimScoreAuto, STA_InterimGradeManu and STA_InterimGradeAuto, and the same again for the final score and grade. All eight are plain nullable decimals. The comment above them says outright that nothing in the class chooses between them and that callers must pick the one they need, and the file header says that the class computes nothing. So the rule for which value applies has no home, and every consumer has to know it and write it again.

That is risky because a wrong choice fails silently. Take a row with STA_FinalScoreManu null and STA_FinalScoreAuto 62.5. A consumer that reads only the manual column gets null, and if it then substitutes zero for null, it reports 0 for an inspection that scored 62.5. The exporters already substitute zero in this way for the numbered grade scores, so the habit exists in the program. With STA_FinalScoreManu 40 and STA_FinalScoreAuto 62.5, a consumer that reads only the automatic column reports 62.5 and ignores the correction. Neither mistake raises an exception.

The rule I want is that a manual value wins and the automatic value is the fallback. The names do not state this precedence, so it is my inference, but it is the only reading that makes it worthwhile to store a manual value beside an automatic one. In the first example GetEffectiveFinalScore returns 62.5, and in the second it returns 40. When both columns are null it returns null, because inventing a zero would hide the difference between an ungraded inspection and one that scored zero.

Zero needs a deliberate decision. If STA_FinalScoreManu is 0 and STA_FinalScoreAuto is 62.5, the answer is 0, because the column is nullable and null already means that nothing was entered. Treating zero as absent would make it impossible to set a score to zero by hand. It still has to be checked that no importer writes 0 into the manual columns as a placeholder. If one does, the importer is the place to correct that, since the stored zero is indistinguishable from a real one here.

The score and the grade are resolved independently, which allows a mixed result. With STA_FinalScoreManu 40, STA_FinalGradeManu null and STA_FinalGradeAuto 3, the effective score is 40 and the effective grade is 3, so the two come from different sources. I considered switching the whole pair to manual as soon as either manual value is present, but that would return a null grade although a usable automatic grade of 3 is stored. Falling back for each value separately loses no information. To keep the mixture from going unnoticed, HasManualFinalResult and HasManualInterimResult return true when either half of the pair has a manual value, and their comments mention the mixed case.

I expose all of this as methods and not as properties. The class is an Entity Framework entity in which every property so far is either a column or the navigation to SECINSP, and a getter among them would look like one more column. Entity Framework would normally leave a property without a setter out of the mapping, but other code may walk the properties by reflection: SecStatistics is built on BaseObjects with SECSTAT as a type argument, and that base class probably does something of the kind. Methods avoid the question altogether. Leaving off the STA_ prefix also signals that these names do not exist in the table.

The cost of methods is that Entity Framework cannot translate them to SQL, so they do not work as a filter or sort key in a database query. They are meant for entities that are already loaded. Hand-written SQL also keeps naming the columns itself, as the query builder for SECSTAT does today. I put this limit into the comment on the pairs, because that is where someone decides whether to read a column or call a method.

The precedence itself goes into one private static helper, PreferManual, which all four GetEffective methods call. A null-coalescing expression in each method would be just as short, but then the rule would exist four times, and a later change to it could miss one of them. The helper is also the natural place for the comment that a manual zero counts as a value.

Some existing text has to change with this. The header can no longer claim that the class computes nothing, and the comment on the pairs can no longer say that callers must choose. STA_ManualGrade also needs a remark: its name suggests that it feeds the effective grade, yet it stands apart from the pairs and I cannot tell from the code how it relates to them, so the new methods ignore it and the comment says so. The columns themselves keep their names, types and accessors, so code that reads or writes them directly compiles and behaves as before.

Tests should cover each of the four values with only the manual side set, only the automatic side set, both set to different numbers, and neither set. Using a distinct number in every column also catches a method that reads the interim column instead of the final one, or the grade instead of the score. Further cases should pin the manual zero against a non-zero automatic value, and the mixed pair of manual score 40 and automatic grade 3. HasManualFinalResult must be true for that mixed pair and false when only automatic values exist. Finally, a check of the built model should confirm that SECSTAT maps the same columns as before.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of grading and scoring results for a single SECINSP row, linked by the required
  * STA_Inspection_FK and its navigation property. Optional Guid references point to an asset,
- * section, catalog, profile, template and valuator without navigation properties. The class
- * computes nothing: every score, grade, index and count is a stored nullable value filled in by
- * whoever populates the entity.
+ * section, catalog, profile, template and valuator without navigation properties. Every score,
+ * grade, index and count is a stored nullable value filled in by whoever populates the entity.
+ * The only logic is the choice between the manual and the automatic interim and final results:
+ * it reads the stored columns, writes none of them and is exposed as methods, not properties,
+ * so that it adds no column to the mapping.
  */
 using System;
 
@@ -42,13 +44,34 @@
         public decimal? STA_GradeScore5 { get; set; }
         /// <summary>
         /// Manual and automatic results are stored side by side as Manu and Auto pairs for the
-        /// interim and final score and grade; nothing here chooses between them, so callers must
-        /// pick the one they need.
+        /// interim and final score and grade. The GetEffective methods below choose between them;
+        /// read the columns directly only where one particular source is wanted, or inside a
+        /// database query, which cannot translate those methods.
         /// </summary>
         public decimal? STA_InterimScoreManu { get; set; }
         public decimal? STA_InterimScoreAuto { get; set; }
         public decimal? STA_InterimGradeManu { get; set; }
         public decimal? STA_InterimGradeAuto { get; set; }
+
+        /// <summary>
+        /// Interim score that applies: the manual value if there is one, else the automatic one.
+        /// </summary>
+        public decimal? GetEffectiveInterimScore() =>
+            PreferManual(STA_InterimScoreManu, STA_InterimScoreAuto);
+
+        /// <summary>
+        /// Interim grade that applies: the manual value if there is one, else the automatic one.
+        /// </summary>
+        public decimal? GetEffectiveInterimGrade() =>
+            PreferManual(STA_InterimGradeManu, STA_InterimGradeAuto);
+
+        /// <summary>
+        /// True if the interim score or the interim grade has a manual value. If only one of them
+        /// has, the effective score and grade may come from different sources.
+        /// </summary>
+        public bool HasManualInterimResult() =>
+            STA_InterimScoreManu.HasValue || STA_InterimGradeManu.HasValue;
+
         public decimal? STA_ScoreFactor { get; set; }
         public decimal? STA_ScoreFactorValue { get; set; }
         public decimal? STA_AdditionScore { get; set; }
@@ -56,6 +79,26 @@
         public decimal? STA_FinalScoreAuto { get; set; }
         public decimal? STA_FinalGradeManu { get; set; }
         public decimal? STA_FinalGradeAuto { get; set; }
+
+        /// <summary>
+        /// Final score that applies: the manual value if there is one, else the automatic one.
+        /// </summary>
+        public decimal? GetEffectiveFinalScore() =>
+            PreferManual(STA_FinalScoreManu, STA_FinalScoreAuto);
+
+        /// <summary>
+        /// Final grade that applies: the manual value if there is one, else the automatic one.
+        /// </summary>
+        public decimal? GetEffectiveFinalGrade() =>
+            PreferManual(STA_FinalGradeManu, STA_FinalGradeAuto);
+
+        /// <summary>
+        /// True if the final score or the final grade has a manual value. If only one of them
+        /// has, the effective score and grade may come from different sources.
+        /// </summary>
+        public bool HasManualFinalResult() =>
+            STA_FinalScoreManu.HasValue || STA_FinalGradeManu.HasValue;
+
         /// <summary>
         /// Quick scores are strings, not decimals like the other results.
         /// </summary>
@@ -64,6 +107,9 @@
         public decimal? STA_HighestScore { get; set; }
         public decimal? STA_HighestGrade { get; set; }
         public decimal? STA_AverageGrade { get; set; }
+        /// <summary>
+        /// Stored on its own, outside the Manu and Auto pairs; the GetEffective methods ignore it.
+        /// </summary>
         public decimal? STA_ManualGrade { get; set; }
         public decimal? STA_TotalScore { get; set; }
         public decimal? STA_PeakScore { get; set; }
@@ -88,5 +134,12 @@
         /// Virtual navigation to the graded inspection, paired by name with STA_Inspection_FK.
         /// </summary>
         public virtual SECINSP STA_Inspection_FKNavigation { get; set; }
+
+        /// <summary>
+        /// The one rule behind the GetEffective methods. A manual zero counts as a value; only
+        /// null falls back to the automatic result.
+        /// </summary>
+        private static decimal? PreferManual(decimal? manual, decimal? automatic) =>
+            manual ?? automatic;
     }
 }
